Both installer tests spell out by hand how the setup hands parameters to the `CopyData` action: a fresh `InstallContext`, each flag set to "1", and each folder path wrapped in double quotes. The flag part is written a third time just before `Uninstall`. If that convention is corrected in one test, the other can silently keep the old form. Please state the convention in one place in this test class, so that each test only says which flags and which folders it uses. The parameters each test passes and everything it checks must stay the same.

Both tests build the action in the same way. They create a `CopyData`, give it a new `InstallContext`, loop over an array of flag names to store "1" under each, and loop over pairs of parameter name and folder to store a quoted path. The loop bodies are identical in the two tests; only the arrays differ. The uninstall step of the first test repeats the flag loop once more, for `remove_layers`, `remove_data` and `remove_projects`.

The repeated part is more than boilerplate, because it encodes how the installer passes its arguments. The quoting expression, which joins a double quote, `Path.Combine(dir, p[1])` and another double quote, is the only place where a test expresses that convention. Today it stands in two tests, and only the first has a comment explaining it. Someone who adjusts one copy can easily leave the other behind, and the two tests would then exercise the action with different kinds of input without anyone intending it.

I want one method, `CreateAction`, that takes the test folder, the flag names and the path pairs, and returns an action that is ready to use. A second small method, `SetFlags`, stores "1" under each name it receives. `CreateAction` calls it for the copy flags, and the first test calls it directly for the remove flags. This separation matters because the remove flags must go on the existing context just before `Uninstall`, as the comment there says. Passing them to `CreateAction` would set them before `Install` runs and change the scenario.

I considered moving the `Hashtable` and the `Install` and `Commit` calls into a helper too. I prefer to leave them in the tests. Those calls are the behaviour under test, and the first test relies on the same table reaching `Uninstall` later, so a reader should see where the table comes from. Building the context is only preparation, so hiding it costs the reader nothing. I also keep the pairs as `string[][]` instead of switching to a dictionary, because the arrays already have that shape and no further import is needed.

Take the pair "layer_path" and "layers" with a test folder of C:\t. The present loop stores "C:\t\layers" under `layer_path`, with the double quotes as part of the value. In `CreateAction`, `p[0]` is still `layer_path` and `p[1]` is still `layers`, so the same expression stores the same quoted value. For the flag `copy_layers`, the present loop stores 1, and `SetFlags` stores 1 as well. The second test still sets only `copy_layers`, `copy_background` and `fastoem`, plus its three paths, so no parameter from the first test leaks into it.

Each call to `CreateAction` makes its own `CopyData` and its own `InstallContext`, so the tests share no state through the helper. Within a call, flags are stored before paths, which is the present order. The flag names and path names do not overlap, so neither loop can overwrite a value that the other stored. `SetFlags` takes a `params` array, which lets `CreateAction` hand over its whole array while the uninstall step simply lists three names.

The comments need some care. The remark that each path arrives wrapped in double quotes belongs with the code that does the wrapping, so it moves into the summary of `CreateAction`, where it covers both tests. The comment in the second test, about setting only what the case needs and not creating the `bg` folder beforehand, is still true and stays directly above the setup. The comment about the remove flags going on the same context also stays accurate, because `SetFlags` writes to the context of the action it is given.

No new test is needed, since the two existing ones run through both helpers. What has to hold is that every flag and pair in the present arrays appears unchanged in the new calls: five copy flags and seven paths in the first test, three of each in the second, and three remove flags before `Uninstall`. A dropped path would probably show up as a failing check, but I would still compare the lists by eye, because a flag or path that no check depends on could vanish unnoticed.

@@ -47,14 +47,10 @@
                 "<Setting key=\"ProjectPath\" value=\"\" /><Setting key=\"ExportPath\" value=\"\" />" +
                 "<Setting key=\"ImportPath\" value=\"\" /></Settings></configuration>");
 
-            CopyData action = new CopyData();
-            action.Context = new InstallContext();
-            foreach (string key in new[] { "copy_layers", "copy_data", "copy_projects", "copy_background", "fastoem" })
-                action.Context.Parameters[key] = "1";
-            // Each path reaches the action wrapped in double quotes.
-            foreach (string[] p in new[] { new[] { "source_path", "src" }, new[] { "layer_path", "layers" }, new[] { "marketdata_path", "data" },
-                new[] { "project_path", "projects" }, new[] { "background_path", "bg" }, new[] { "export_path", "export" }, new[] { "program_path", "prog" } })
-                action.Context.Parameters[p[0]] = "\"" + Path.Combine(dir, p[1]) + "\"";
+            CopyData action = CreateAction(dir,
+                new[] { "copy_layers", "copy_data", "copy_projects", "copy_background", "fastoem" },
+                new[] { new[] { "source_path", "src" }, new[] { "layer_path", "layers" }, new[] { "marketdata_path", "data" },
+                    new[] { "project_path", "projects" }, new[] { "background_path", "bg" }, new[] { "export_path", "export" }, new[] { "program_path", "prog" } });
             // The same table goes to Install, Commit and later Uninstall, and Uninstall works from
             // what Install recorded in it.
             Hashtable state = new Hashtable();
@@ -76,8 +72,7 @@
             Assert.Contains("key=\"ImportPath\" value=\"" + Path.Combine(dir, "data"), config);
 
             // The remove flags go on the same context only now, just before Uninstall.
-            foreach (string key in new[] { "remove_layers", "remove_data", "remove_projects" })
-                action.Context.Parameters[key] = "1";
+            SetFlags(action, "remove_layers", "remove_data", "remove_projects");
             action.Uninstall(state);
             // the file that was there before stays; the copied ones, the user config and the created folders go
             Assert.Equal(new[] { Path.Combine(dir, "data", "market.dat") }, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(f => !f.StartsWith(src)));
@@ -95,14 +90,10 @@
             string dir = Path.Combine(Path.GetTempPath(), "cacopydata-" + Path.GetRandomFileName());
             Write(Path.Combine(dir, "src", "Templates", "top.lay"), "top");
             Write(Path.Combine(dir, "src", "BackgroundMaps", "Europe", "bg.map"), "map");
-            CopyData action = new CopyData();
-            action.Context = new InstallContext();
             // Only the flags and paths this case needs are set. The bg folder is not created
             // beforehand, and the Europe subfolder checks that nested background maps arrive.
-            foreach (string key in new[] { "copy_layers", "copy_background", "fastoem" })
-                action.Context.Parameters[key] = "1";
-            foreach (string[] p in new[] { new[] { "source_path", "src" }, new[] { "layer_path", "layers" }, new[] { "background_path", "bg" } })
-                action.Context.Parameters[p[0]] = "\"" + Path.Combine(dir, p[1]) + "\"";
+            CopyData action = CreateAction(dir, new[] { "copy_layers", "copy_background", "fastoem" },
+                new[] { new[] { "source_path", "src" }, new[] { "layer_path", "layers" }, new[] { "background_path", "bg" } });
             Hashtable state = new Hashtable();
             action.Install(state);
             action.Commit(state);
@@ -120,5 +111,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
+
+        /// <summary>
+        /// Creates an action with the parameters as the setup passes them. Each entry of paths is a
+        /// parameter name and a folder below dir; the path reaches the action wrapped in double quotes.
+        /// </summary>
+        private static CopyData CreateAction(string dir, string[] flags, string[][] paths)
+        {
+            CopyData action = new CopyData();
+            action.Context = new InstallContext();
+            SetFlags(action, flags);
+            foreach (string[] p in paths)
+                action.Context.Parameters[p[0]] = "\"" + Path.Combine(dir, p[1]) + "\"";
+            return action;
+        }
+
+        /// <summary>
+        /// Switches the given flags on in the context the action already has.
+        /// </summary>
+        private static void SetFlags(CopyData action, params string[] keys)
+        {
+            foreach (string key in keys)
+                action.Context.Parameters[key] = "1";
+        }
     }
 }
